Search results can only be worked through with the mouse: the results list is skipped by Tab, no key moves to the next match, and the heading never says which match is current. Readers should be able to stay on the keyboard. F3 and Shift+F3 should step forward and back anywhere in the pane, wrapping at the ends and keeping adjacent rows in view. From the search box, Down should enter the list and Page Up/Down should move a page; Up on the first row should return. Tab should reach a non-empty list, and the heading should show position and total.

The results list is a second-class control at the moment. InitializeComponent sets listResults.TabStop to false and nothing in the lines around it ever turns that back on, so Tab passes the list by. The heading is equally passive: LocalizeComponent gives lblResults a fixed localized string. A reader who runs a search from the keyboard has to pick up the mouse to visit the matches, and then has to guess how far along they are.

The useful starting point is the binding in BindToModel. listResults is already bound both ways to CurrentSearchResultIndex, so selecting a row is already the way the pane tells the model which match is current. I therefore make the keys move the list's selection and leave the model alone. Writing to the model directly would need the pane to hold on to it and would create a second route to the same result; going through SelectedIndex means a key press should behave exactly as a click does.

For catching the keys I choose ProcessCmdKey on the pane instead of KeyDown handlers on individual controls. F3 should work wherever focus sits in the pane, including on a check box or a button, and separate handlers would have to be attached to every child. The override runs before the focused control interprets the key, which also matters for Down and Up, because the search box and the list both have their own meaning for those.

The cost of stepping in early is that I must be careful about what I take. The switch compares the whole keyData value, modifiers included, so Shift+Down in the search box still extends the text selection. Down, Page Down and Page Up are claimed only when focus is in the search box, and Up only when it is in the list. Whenever there is nothing to act on, the helper returns false and the key continues through base.ProcessCmdKey.

Stepping is modular arithmetic on the row index. With 12 results and row 11 selected, F3 computes (11 + 1 + 12) % 12, which is 0, so it wraps to the first match; Shift+F3 from row 0 gives (0 - 1 + 12) % 12, which is 11. Under the present lines neither key has any handling in the pane and the selection stays put. Adding the count before taking the remainder matters, because in C# -1 % 12 is -1 and not 11.

No selection needs its own rule, since SelectedIndex is -1 then. Forward from -1 would happen to land on 0, but backward from -1 would give 10 of 12 and skip the last match. GetStartIndex handles it explicitly: forward starts at the first row, backward at the last. With a single result the target is the row that is already selected, so the key is consumed and nothing else happens.

Paging from the search box is for long lists, where F3 alone is slow. It moves by one row less than the visible count, so one row carries over, and it stops at the ends instead of wrapping, since a page jump that wraps is disorienting. With 45 results, 10 visible rows and row 40 selected, Page Down asks for 49 and settles on 44. Once focus is in the list, I leave paging to the list box's own behaviour.

The visible count comes from the client height divided by ItemHeight, with a floor of one. If the custom list draws rows of differing heights, this is only an estimate, and that still has to be checked. An estimate is acceptable here: it affects how far a page goes and how the list scrolls, never which row counts as selected.

Selecting a row scrolls it into view, but often right at the edge, so a reader stepping down never sees what comes next. ShowWithNeighbours fixes that by moving TopIndex when the selected row is the first or last one visible. With 10 rows, 12 results and the top at 0, stepping to row 9 sets the top to 1, so row 10 shows below it. With fewer than three rows there is no room for a neighbour on both sides, and the method leaves the scrolling as it is.

Moving focus has to be symmetrical or the reader gets trapped. Down enters the list and selects the first row only if none is selected, so an existing place is kept. I call Focus after the selection, in case showing a match in the viewer takes focus away. Up returns to the search box only from the first row or from a list with no selection; on any other row it stays an ordinary arrow key. I deliberately leave Escape alone, because a host form may well use it to close.

For Tab, simply setting TabStop to true would add a useless stop before any search has run. I keep the false in InitializeComponent and let OnResultsChanged set it from the item count after each handled change to the collection. An empty list is then skipped exactly as it is today, and a filled one can be reached. The call sits after the switch in PopulateSearchResultsList, so Remove and Replace still throw before reaching it, as they do now.

The heading has three forms. With no rows it is the bare localized string, the same text as today. With 12 rows and no selection it is that string followed by 12, and with the third row selected it is followed by 3/12. Digits and a slash need no new translated resource. I build it in one method, used by LocalizeComponent, the collection handler and SelectedIndexChanged, so the forms cannot drift apart.

Both refresh triggers are needed. SelectedIndexChanged covers clicks, arrow keys and selections coming from the model, but clearing the items probably does not raise it, so the collection handler refreshes the heading itself. The event subscription does not go into _listeners: the list belongs to the pane, so the handler keeps nothing alive beyond it. The extra width of the heading should be harmless if the label sizes itself, but its layout lives in the resources and should be checked in a narrow pane.

SidebarView creates the pane with nothing but the model, and the constructor signature does not change, so that still works. Tests should pin wrapping in both directions, both starting points with no selection, clamped paging, and the three heading forms, including the return to the bare string after a reset to no results. They should also confirm that with an empty list F3 and Down are not consumed and TabStop is false, and that Up leaves the list only from the first row.

@@ -6,6 +6,12 @@
  * SearchResults collection through its change notifications. The model's Status sets the list's
  * not-found message. GetElements exposes the pane's colourable parts for theming, and the scroll
  * size is recomputed whenever the font changes.
+ *
+ * The results can be worked through from the keyboard. F3 and Shift+F3 step to the next and the
+ * previous result from anywhere in the pane and wrap around at the ends. In the search box, Down
+ * enters the results list and Page Up and Page Down move the selection by a page; Up on the first
+ * result goes back to the search box. The caption above the list shows the current position and
+ * the number of results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +41,14 @@
 			this.cbMatchWholeWord.Text = strings.SearchPanelView_cbMatchWholeWordText;
 			this.gbAdditional.Text = strings.SearchPanelView_gbAdditionalText;
 			this.lblQuestion.Text = strings.SearchPanelView_lblQuestionText;
-			this.lblResults.Text = strings.SearchPanelView_lblResultsText;
+			// The results caption also carries the position, so it is built in one place only.
+			this.RefreshResultsCaption();
 		}
 
 		/// <summary>
 		/// The order matters: controls must exist before captions are set and bindings attach to
-		/// them, and the scroll size is measured only after layout is built.
+		/// them, and the scroll size is measured only after layout is built. The results caption
+		/// reads the list as well, which is still empty when the captions are set.
 		/// </summary>
 		public SearchPaneView(SearchPanelViewModel model)
 		{
@@ -99,6 +107,41 @@
 			SetAutoScrollSize();
 		}
 
+		/// <summary>
+		/// Keys that work through the results are taken here, before the focused child control
+		/// interprets them; every other key, and a result key that has nothing to act on, takes
+		/// its usual route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			return ProcessResultKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key was used up. The whole value is compared, modifiers
+		/// included, so Shift+Down in the search box still extends the text selection.
+		/// </summary>
+		private bool ProcessResultKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F3:
+					return StepResult(1);
+				case Keys.Shift | Keys.F3:
+					return StepResult(-1);
+				case Keys.Down:
+					return this.tbSearch.ContainsFocus && EnterResults();
+				case Keys.PageDown:
+					return this.tbSearch.ContainsFocus && PageResults(1);
+				case Keys.PageUp:
+					return this.tbSearch.ContainsFocus && PageResults(-1);
+				case Keys.Up:
+					return this.listResults.ContainsFocus && LeaveResults();
+				default:
+					return false;
+			}
+		}
+
 		private void SetAutoScrollSize()
 		{
 			// A 1x1 proposed size makes GetPreferredSize return the smallest size the layout
@@ -108,6 +151,126 @@
 			// The width follows the button panel; the height adds the top table, the button panel
 			// and 100 pixels of extra room, so a 200-high table and a 40-high panel give 340.
 			AutoScrollMinSize = new Size(panel.Width, table.Height + panel.Height + 100);
+		}
+
+		/// <summary>
+		/// Moves the selection one result forward (1) or back (-1) and wraps around at the ends.
+		/// </summary>
+		private bool StepResult(int direction)
+		{
+			var count = this.listResults.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			var current = this.listResults.SelectedIndex;
+			// The count is added first because the remainder of a negative number is negative.
+			SelectResult(current < 0
+				? GetStartIndex(direction, count)
+				: (current + direction + count) % count);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection a page forward (1) or back (-1) and stops at the ends.
+		/// </summary>
+		private bool PageResults(int direction)
+		{
+			var count = this.listResults.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			var current = this.listResults.SelectedIndex;
+			if (current < 0)
+			{
+				SelectResult(GetStartIndex(direction, count));
+				return true;
+			}
+			// One row less than a full page, so that one row carries over to the next page.
+			var distance = Math.Max(1, GetVisibleRowCount() - 1);
+			SelectResult(Math.Max(0, Math.Min(count - 1, current + direction * distance)));
+			return true;
+		}
+
+		/// <summary>
+		/// With nothing selected, going forward starts at the first result and going back starts
+		/// at the last one.
+		/// </summary>
+		private static int GetStartIndex(int direction, int count)
+		{
+			return direction > 0 ? 0 : count - 1;
+		}
+
+		/// <summary>
+		/// Moves the focus from the search box to the list and keeps a selection that is already
+		/// there.
+		/// </summary>
+		private bool EnterResults()
+		{
+			if (this.listResults.Items.Count == 0)
+			{
+				return false;
+			}
+			if (this.listResults.SelectedIndex < 0)
+			{
+				SelectResult(0);
+			}
+			// The focus is set last, in case showing the result moves it elsewhere.
+			this.listResults.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the focus back to the search box, but only from the first result or from a list
+		/// without a selection; on any other row Up stays an ordinary arrow key.
+		/// </summary>
+		private bool LeaveResults()
+		{
+			if (this.listResults.SelectedIndex > 0)
+			{
+				return false;
+			}
+			this.tbSearch.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects through the list, so the two-way binding passes the index on to the model in
+		/// the same way as for a mouse click.
+		/// </summary>
+		private void SelectResult(int index)
+		{
+			this.listResults.SelectedIndex = index;
+			ShowWithNeighbours(index);
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the results before and after the given one are visible too.
+		/// </summary>
+		private void ShowWithNeighbours(int index)
+		{
+			var rows = GetVisibleRowCount();
+			if (rows < MinRowsForNeighbours)
+			{
+				return;
+			}
+			var top = this.listResults.TopIndex;
+			if (index <= top)
+			{
+				this.listResults.TopIndex = Math.Max(0, index - 1);
+			}
+			else if (index >= top + rows - 1)
+			{
+				// The next result becomes the last visible row, unless the list ends before it.
+				var lastTop = Math.Max(0, this.listResults.Items.Count - rows);
+				this.listResults.TopIndex = Math.Min(lastTop, index + 2 - rows);
+			}
+		}
+
+		private int GetVisibleRowCount()
+		{
+			return Math.Max(1, this.listResults.ClientSize.Height / Math.Max(1, this.listResults.ItemHeight));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -135,6 +298,9 @@
 			_listeners.Add(this.cbMatchWholeWord.TwoWayBind(model, m => m.MatchWholeWord, (m, b) => m.MatchWholeWord = b, new CheckBoxAdapter(this.cbMatchWholeWord)));
 			_listeners.Add(this.cbMatchCase.TwoWayBind(model, m => m.MatchCase, (m, b) => m.MatchCase = b, new CheckBoxAdapter(this.cbMatchCase)));
 			_listeners.Add(this.listResults.TwoWayBind(model, m => m.CurrentSearchResultIndex, (m, i) => m.CurrentSearchResultIndex = i, new ListBoxAdapter(this.listResults)));
+			// The caption follows the selection whoever changes it; the list is this pane's own
+			// child, so the handler needs no tracking in _listeners.
+			this.listResults.SelectedIndexChanged += (s, e) => RefreshResultsCaption();
 			_listeners.Add(model.ListenCollection(m => m.SearchResults, args => PopulateSearchResultsList(args, model)));
 			_listeners.Add(model.Listen(m => m.Status, () => this.listResults.Message = (model.Status == FindStatus.NotFound ? Properties.Resources.SearchPane_NothingFound : string.Empty)));
 			_listeners.Add(model.Bind(m => m.ContextMenu, this, (c, menu) => c.ContextMenuStrip = menu as ContextMenuStrip));
@@ -153,7 +319,8 @@
 		/// <summary>
 		/// Reset rebuilds the list from the model's current results; Add appends the new items'
 		/// text at the end, so list positions match the model's result indexes only while results
-		/// are added at the end.
+		/// are added at the end. Both then refresh the results caption and the list's place in
+		/// the Tab order.
 		/// </summary>
 		void PopulateSearchResultsList(NotifyCollectionChangedEventArgs args, SearchPanelViewModel model)
 		{
@@ -176,6 +343,36 @@
 				case NotifyCollectionChangedAction.Replace:
 					throw new InvalidOperationException("args.Action");
 			}
+			OnResultsChanged();
+		}
+
+		/// <summary>
+		/// Clearing the items need not raise a selection change, so the caption is refreshed here
+		/// as well. An empty list is left out of the Tab order because there is nothing to do in
+		/// it.
+		/// </summary>
+		private void OnResultsChanged()
+		{
+			RefreshResultsCaption();
+			this.listResults.TabStop = this.listResults.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// The bare caption for an empty list, the caption and the number of results while none
+		/// is selected, and otherwise the caption with the position, such as 3/12.
+		/// </summary>
+		private void RefreshResultsCaption()
+		{
+			var caption = strings.SearchPanelView_lblResultsText;
+			var count = this.listResults.Items.Count;
+			var index = this.listResults.SelectedIndex;
+			if (count > 0)
+			{
+				caption = index < 0
+					? string.Format("{0} {1}", caption, count)
+					: string.Format("{0} {1}/{2}", caption, index + 1, count);
+			}
+			this.lblResults.Text = caption;
 		}
 
 		/// <summary>
@@ -284,6 +481,7 @@
 			resources.ApplyResources(this.listResults, "listResults");
 			this.listResults.FormattingEnabled = true;
 			this.listResults.Name = "listResults";
+			// The list starts empty; OnResultsChanged turns the tab stop on once it has results.
 			this.listResults.TabStop = false;
 			// 
 			// SearchPaneView
@@ -323,5 +521,10 @@
 		/// Owns every subscription created in BindToModel and is emptied by disposal of the pane.
 		/// </summary>
 		private readonly DisposablesCollection _listeners = new DisposablesCollection();
+
+		/// <summary>
+		/// The selected result and one neighbour on each side need this many visible rows.
+		/// </summary>
+		private const int MinRowsForNeighbours = 3;
 	}
 }
